Scanning the wrong article, or the right one with the wrong quantity or direction, cannot be taken back directly on the stock expenditure voucher form. The user has to flip the scanning sign, scan the same barcode again and flip the sign back, or correct the line by hand. Users should be able to take back the most recent scan from the articles page, leaving that article's line as it was before, including when the scan created the line or made it disappear. If the line has changed since then, it should be left alone and the user told.

A scan changes the local article line at once. When a row exists, its `Quantity` grows by `insQty`, the row is deleted if the result is exactly zero, and otherwise it is updated. When no row exists, a new one is inserted. After that nothing remembers what the scan did: the previous quantity is overwritten in `row`, and a row that reaches zero is simply gone from SQLite.

The articles page offers camera scanning, the sign switch and manual insertion, none of which means "take that back". The nearest tool is `ChangeScanningSign`, which multiplies `Sign` by -1. Using it as a correction takes two taps with a second scan in between, and forgetting the last tap leaves every later scan going the wrong way. It also needs the same barcode with the same quantity in hand, which is awkward when the mistake was picking up the wrong item.

I want one more action on the page that restores the line touched by the last scan. The activity keeps a single `lastScan` record holding the row, its quantity before the scan and its quantity after it. Both quantities are nullable, with null meaning that no line existed. That separates an absent line from a line whose quantity is zero, which the insert branch can produce because it does not test for zero. I want to leave that behaviour alone and still be able to undo it.

The tempting shortcut is to remember only `insQty` and apply its negative. That works while nothing else touches the line, but lines can also be edited by hand. If a scan creates a line of 6 and the user then deletes it, subtracting 6 falls into the insert branch and leaves a line of -6 that nobody asked for. Restoring a known earlier state, and only when the line still matches what the scan left behind, avoids inventing quantities. The cost is that a hand-edited line is refused instead of partly corrected, and I think that is the honest answer.

Take an existing line of 4 and a scan that adds 6. Today the line becomes 10 and the 4 is lost. With the new code the line still becomes 10, but `OldQuantity` is 4 and `NewQuantity` is 10, so the undo finds 10, sees the match and writes 4 back. If the user has changed the line to 8 in the meantime, 8 does not equal 10, so the line stays at 8 and an error message says that it has been changed.

The other telling case is a line of 12 with a scan of -12. The sum is zero and the row is deleted, today and afterwards. The record then holds `OldQuantity` 12 and `NewQuantity` null. On undo there is no row, the lifted comparison treats null and null as equal, and the kept row object goes back in with quantity 12 and its own `Code`, `Name` and `PckQuantity`. No server lookup is needed. In the opposite case, where the scan created the line, `OldQuantity` is null and the undo deletes the row.

The record is written only after the SQLite call returns, so a scan that fails before then leaves the earlier record in place, still describing the last scan that took effect. A successful undo clears it, so a second tap reports that there is no scan to undo. A refused undo keeps it: the message stays accurate if the user taps again, and the undo becomes possible if the line is put back to the scanned quantity. I keep one level and not a stack, because the need is to correct a slip just made, and older steps are more likely to clash with later changes to the same line.

The undo ignores `Sign` altogether and does not change it, since it restores a quantity and computes no new one. It reports problems through `Messaging.ShowError` inside its own try block, because it is started from an action. Afterwards it calls `articles.Refresh(false)` so the list shows the result. I leave scrolling out: unless it deleted the line, the scan has just scrolled to its article, so the line is probably still on screen.

The caption and the two messages are plain strings, since the texts in `R` are probably defined elsewhere and this change is confined to the form itself. They can move there later if translations are wanted. The icon is the platform's own revert drawable, so no new asset is needed. The action goes last, which keeps the existing three in their current order.

Tests should pin down the three restorations: an updated line gets its old quantity, a created line disappears, and a line that reached zero returns with its names and package quantity. They should also cover a hand edit and a hand deletion after the scan, both of which must leave the table untouched, and a second undo in a row. Fractional quantities deserve a check too, because the comparison relies on SQLite returning the same decimal that was stored, which should hold for ordinary precision.

@@ -51,6 +51,10 @@
 		/// null until that page's actions exist.
 		/// </summary>
 		XAction changeScanningSign;
+		/// <summary>
+		/// What the latest scan did to its line; null when there is no scan to undo.
+		/// </summary>
+		ScannedLine lastScan;
 
 		#endregion
 
@@ -186,6 +190,7 @@
 					new XAction(R.scanWithDeviceCamera, Resource.Drawable.Camera_icon, activity.ScanWithDeviceCamera, true),
 					activity.changeScanningSign = new XAction(R.changeScanningSign, Resource.Drawable.Exposure_plus_1_icon, activity.ChangeScanningSign),
 					new XAction(R.insertArticle, Resource.Drawable.Add_icon, Add),
+					new XAction("Undo last scan", global::Android.Resource.Drawable.IcMenuRevert, activity.UndoLastScan),
 				];
 			}
 
@@ -467,6 +472,7 @@
 				// other result, negative included, is updated. With no existing line, a new row is
 				// inserted, even with a negative quantity.
 				var row = Settings.Sqlite.Table<Trd_Actions_InsertNewStockExpenditureVoucher_Execute_Articles_Row>().AsEnumerable().Where(x => x.Id == article.ArticleId).FirstOrDefault();
+				decimal? oldQuantity = row?.Quantity;
 				if (row != null)
 				{
 					row.Quantity += insQty;
@@ -476,7 +482,12 @@
 						Settings.Sqlite.Update(row);
 				}
 				else
-					Settings.Sqlite.Insert(new Trd_Actions_InsertNewStockExpenditureVoucher_Execute_Articles_Row { Id = article.ArticleId, Code = article.Name, Name = article.Code, Quantity = insQty, PckQuantity = article.PckQuantity });
+				{
+					row = new Trd_Actions_InsertNewStockExpenditureVoucher_Execute_Articles_Row { Id = article.ArticleId, Code = article.Name, Name = article.Code, Quantity = insQty, PckQuantity = article.PckQuantity };
+					Settings.Sqlite.Insert(row);
+				}
+				// Only an existing line is deleted at 0; a new line stays even with quantity 0.
+				lastScan = new ScannedLine { Line = row, OldQuantity = oldQuantity, NewQuantity = oldQuantity != null && row.Quantity == 0 ? null : row.Quantity };
 				// After refreshing, the list scrolls to the changed article; nothing scrolls when
 				// that line was just deleted.
 				articles.Refresh(false);
@@ -492,6 +503,16 @@
 		#endregion
 
 		#region Data
+
+		/// <summary>
+		/// The effect of one scan on a local line. A null quantity means that there was no line.
+		/// </summary>
+		class ScannedLine
+		{
+			public Trd_Actions_InsertNewStockExpenditureVoucher_Execute_Articles_Row Line { get; set; }
+			public decimal? OldQuantity { get; set; }
+			public decimal? NewQuantity { get; set; }
+		}
 
 		/// <summary>
 		/// Id is the article id and the primary key, so each article has one local line.
@@ -578,6 +599,40 @@
 				changeScanningSign.IconId = Resource.Drawable.Exposure_neg_1_icon;
 		}
 
+		/// <summary>
+		/// Puts the line of the latest scan back as it was before that scan. A line that no longer
+		/// has the quantity the scan left is not touched, so changes made by hand are kept.
+		/// </summary>
+		private void UndoLastScan()
+		{
+			try
+			{
+				if (lastScan == null)
+					throw new Exception("There is no scan to undo.");
+				var line = lastScan.Line;
+				var row = Settings.Sqlite.Table<Trd_Actions_InsertNewStockExpenditureVoucher_Execute_Articles_Row>().AsEnumerable().Where(x => x.Id == line.Id).FirstOrDefault();
+				if (row?.Quantity != lastScan.NewQuantity)
+					throw new Exception("The line has been changed since the last scan.");
+				if (lastScan.OldQuantity == null)
+					Settings.Sqlite.Delete(row);
+				else
+				{
+					line.Quantity = lastScan.OldQuantity.Value;
+					// The scan deleted the line if it is missing here.
+					if (row == null)
+						Settings.Sqlite.Insert(line);
+					else
+						Settings.Sqlite.Update(line);
+				}
+				lastScan = null;
+				articles.Refresh(false);
+			}
+			catch (System.Exception ex)
+			{
+				Messaging.ShowError(ex);
+			}
+		}
+
 		Scanner _scanner;
 		/// <summary>
 		/// Created on first use with the application context and reused after that.
